The Markdown report caps its detail lists to keep it small: sections stop at 120, 60, 40 or 12 entries, and the inline shown and internal member lists stop at 8. The truncation is silent, so a reader cannot tell a complete list from a cut one without comparing it to the count lines. The per-feature possible functions and face references are cut the same way, and for those the report gives no total at all. Every capped list should say when entries were left out and how many. Reports whose lists fit under their caps should not change.

RenderReport writes each detail section by iterating `X.Take(cap)` and emitting one bullet per item. The caps are 120 for components, evidence packages, part image plan and context image plan, 12 for a body's section entities, 40 for face contacts and features, and 60 for mates. It then writes a blank line. Inline lists work the same way: `string.Join(",", ... .Take(n))` with 8 for the context plan's shown and internal members, 3 for a feature's possible functions and 4 for its face refs. Nothing marks where an output was cut. For most sections the summary's count lines give the total, but a reader has to compare them by hand. For the inline lists there is no total in the same place.

What I want is a visible marker wherever a cap actually bites, and no new output anywhere else. The caps themselves should stay as they are, since they exist to bound the report size. The whole change lives inside the rendering code.

I plan two small helpers next to RenderReport. The first, `AppendOmittedNote`, takes the builder, the full count, the cap and an optional indent. It writes one trailing bullet only when total exceeds cap. The indent is needed because body entities are nested bullets ("  - ..."), so their note has to line up with them. The second, `JoinCapped`, is generic. It takes a sequence and a max, joins the first max items with commas, and appends ",+N more" when the sequence is longer. It is generic because I do not want to assume the element type of `FaceRefs` or `ComponentId`. `string.Join<T>` already formats whatever those are, exactly as the current `string.Join` calls do.

I could instead wrap each section in a generic "render capped list" helper that takes a line formatter. That would restructure eight loops and change how the existing bullets are built. A note after the loop leaves every existing line untouched and only adds text in the truncated case. The alternative of raising or removing the caps defeats their stated purpose.

One example for a section: with 150 assembly components, the report today prints 120 component bullets, then a blank line. With the change it prints the same 120 bullets, then "- ... 30 more not listed (150 total, first 120 shown)", then the blank line. With exactly 120 components, total equals cap, so nothing is added.

One example for an inline list: a context plan item with ten shown components today renders `shown=[a,b,c,d,e,f,g,h]`. It will render `shown=[a,b,c,d,e,f,g,h,+2 more]`. With eight or fewer items, or none, the output is identical to today, including the empty `[]`.

Edge cases are few. The helpers list the same first items in the same order as before, because they still use Take on the same sequences. `JoinCapped` materialises the sequence once with ToList, so the Select projections run once per item. Every call site passes its existing literal cap, so each note matches the number of entries actually printed. The context plan loop declares a local named `shown`, but that lives inside the loop body, and the note after the loop uses no new locals. The RenderReport summary comment says detail lists are capped; I will extend it to say that capped lists now report what they left out, so it stays accurate. Callers of RenderReport only write its result to a .md file, so the added text changes nothing they depend on.

A test should build a report with 121 assembly components and a body with 13 section entities. It should assert that the trailing notes appear, with "1 more" and with the two-space indent for the entity note. A second case at exactly the cap should assert that the output has no note. `JoinCapped` deserves direct cases: three items with max 3 gives "a,b,c", and four items with max 3 gives "a,b,c,+1 more".

@@ -7,7 +7,8 @@
 internal partial class Program {
     /// <summary>
     /// Writes a Markdown summary. Count lines give full totals, but detail lists are capped (120,
-    /// 40, 60, 12 and 8 entries) to bound the report size.
+    /// 40, 60, 12 and 8 entries) to bound the report size. A capped list states what it left out:
+    /// sections end with a bullet giving the omitted count, inline lists end with "+N more".
     /// </summary>
     internal static string RenderReport(SectionBrepReport report)
     {
@@ -56,6 +57,7 @@
             {
                 sb.AppendLine($"- {c.Id}: {c.DisplayName}, category={c.Category}, review_scope={c.ReviewScope}, bodies={c.BodyCount}, faces={c.FaceCount}, file=`{c.FileName}`");
             }
+            AppendOmittedNote(sb, report.AssemblyComponents.Count, 120);
             sb.AppendLine();
         }
         if (report.ComponentEvidencePackages.Count > 0)
@@ -65,6 +67,7 @@
             {
                 sb.AppendLine($"- {pkg.ComponentId}: {pkg.DisplayName}, review_scope={pkg.ReviewScope}, brep_source={pkg.BrepSource}, image_source={pkg.ImageSource}, faces={pkg.FaceRefs.Count}, features={pkg.FeatureIds.Count}, contacts={pkg.ContactIds.Count}, mates={pkg.MateIds.Count}, part_image_plan={pkg.PartImagePlanId}");
             }
+            AppendOmittedNote(sb, report.ComponentEvidencePackages.Count, 120);
             sb.AppendLine();
         }
         if (report.PartImagePlan.Count > 0)
@@ -74,6 +77,7 @@
             {
                 sb.AppendLine($"- {item.Id}: {item.DisplayName}, file=`{item.ComponentFileName}`, brep_source={item.BrepSource}, image_source={item.ImageSource}, do_not_reextract_brep={item.DoNotReextractBrep}, views={string.Join(",", item.SuggestedViews)}");
             }
+            AppendOmittedNote(sb, report.PartImagePlan.Count, 120);
             sb.AppendLine();
         }
         if (report.ComponentContextImagePlan.Count > 0)
@@ -81,10 +85,11 @@
             sb.AppendLine("## Component Context Image Plan");
             foreach (var item in report.ComponentContextImagePlan.Take(120))
             {
-                var shown = string.Join(",", item.ShowComponents.Take(8).Select(c => c.ComponentId));
-                var internalMembers = string.Join(",", item.InternalMembers.Take(8).Select(c => c.ComponentId));
+                var shown = JoinCapped(item.ShowComponents.Select(c => c.ComponentId), 8);
+                var internalMembers = JoinCapped(item.InternalMembers.Select(c => c.ComponentId), 8);
                 sb.AppendLine($"- {item.Id}: target={item.TargetComponentId} `{item.TargetDisplayName}`, group={item.GroupId}, strategy={item.Strategy}, display={item.DisplayMode}, views={string.Join(",", item.SuggestedViews)}, shown=[{shown}], internal_members=[{internalMembers}]");
             }
+            AppendOmittedNote(sb, report.ComponentContextImagePlan.Count, 120);
             sb.AppendLine();
         }
         foreach (var body in report.Components)
@@ -93,6 +98,7 @@
             sb.AppendLine($"- Category: {body.Category}");
             sb.AppendLine($"- Entities: {body.SectionEntities.Count}");
             foreach (var entity in body.SectionEntities.Take(12)) sb.AppendLine($"  - {entity.EntityKind}#{entity.EntityIndex} via {entity.Provenance}");
+            AppendOmittedNote(sb, body.SectionEntities.Count, 12, "  ");
             sb.AppendLine();
         }
         if (report.AssemblyFaceContacts.Count > 0)
@@ -102,6 +108,7 @@
             {
                 sb.AppendLine($"- {contact.MateRole}: {contact.ComponentDisplayNameA} face#{contact.FaceA} ({contact.FaceRoleA}/{contact.OrientationRoleA}/{contact.SurfaceProcessRoleA}) <-> {contact.ComponentDisplayNameB} face#{contact.FaceB} ({contact.FaceRoleB}/{contact.OrientationRoleB}/{contact.SurfaceProcessRoleB}), confidence={contact.Confidence}, gap={contact.GapMm}");
             }
+            AppendOmittedNote(sb, report.AssemblyFaceContacts.Count, 40);
             sb.AppendLine();
         }
         if (report.AssemblyMates.Count > 0)
@@ -111,6 +118,7 @@
             {
                 sb.AppendLine($"- {mate.Id}: {mate.MateTypeName}/{mate.AlignmentName}, {mate.ComponentDisplayNameA} <-> {mate.ComponentDisplayNameB}, name=`{mate.MateName}`");
             }
+            AppendOmittedNote(sb, report.AssemblyMates.Count, 60);
             sb.AppendLine();
         }
         if (report.FeatureGraph.Features.Count > 0)
@@ -118,11 +126,12 @@
             sb.AppendLine("## Mechanical Feature Graph");
             foreach (var feature in report.FeatureGraph.Features.Take(40))
             {
-                var possible = string.Join(",", feature.PossibleFunctions.Take(3));
-                var faceRefs = string.Join(",", feature.FaceRefs.Take(4));
+                var possible = JoinCapped(feature.PossibleFunctions, 3);
+                var faceRefs = JoinCapped(feature.FaceRefs, 4);
                 var displayName = string.IsNullOrWhiteSpace(feature.ComponentDisplayName) ? feature.ComponentName : feature.ComponentDisplayName;
                 sb.AppendLine($"- {feature.Id}: type={feature.Type}, component={displayName}, faces=[{faceRefs}], possible={possible}, confidence={feature.Confidence}");
             }
+            AppendOmittedNote(sb, report.FeatureGraph.Features.Count, 40);
             sb.AppendLine();
         }
         if (!string.IsNullOrWhiteSpace(report.SemanticFusionContract.Schema))
@@ -155,6 +164,25 @@
             sb.AppendLine();
         }
         return sb.ToString();
+    }
+    /// <summary>
+    /// Writes one bullet after a capped detail list saying how many entries were left out. Nothing
+    /// is written when the list fit under its cap. Indent matches nested bullets.
+    /// </summary>
+    internal static void AppendOmittedNote(System.Text.StringBuilder sb, int total, int cap, string indent = "")
+    {
+        if (total <= cap) return;
+        sb.AppendLine($"{indent}- ... {total - cap} more not listed ({total} total, first {cap} shown)");
+    }
+    /// <summary>
+    /// Joins at most max values with commas; when more exist the result ends with "+N more", so a
+    /// shortened inline list is recognisable as partial. Fewer values join exactly as before.
+    /// </summary>
+    internal static string JoinCapped<T>(IEnumerable<T> values, int max)
+    {
+        var all = values.ToList();
+        var joined = string.Join(",", all.Take(max));
+        return all.Count > max ? $"{joined},+{all.Count - max} more" : joined;
     }
     /// <summary>
     /// Late-bound property read by name. It throws when the member is missing, so callers wrap it
